How a device treats public users comes down to three outcomes: not allowed, allowed, or allowed with the public user logged in after logout. ChangeAuthenticationSettingRequest exposes this only as two separate flags. One of them is silently ignored when the other is off, so a caller can ask for login after logout and get nothing.

Let callers choose and read back the outcome as a single setting. It should always agree with the two flags, and a value outside the three outcomes should be refused, leaving the request unchanged. The existing flags, their defaults and the messages they produce must stay as they are.

The part of the message that concerns these three outcomes is a single code, PublicSetting, and the conversion picks it from two booleans. If m_AllowPublicUser is false the code is "2". If it is true and m_LoginPublicUserAfterLogout is true as well, the code is "3". Otherwise, as the comment in the first branch says, it is "1". Two booleans make four combinations, but there are only three codes.

The surplus combination is the awkward one. With AllowPublicUser false and LoginPublicUserAfterLogout true, the request accepts both values, both properties read back exactly as they were set, and the message still says "2". The comment above the LoginPublicUserAfterLogout setter admits this, but a caller who never reads that comment learns of it only from how the device behaves.

Nothing is wrong with the code that goes out, since login after logout makes no sense when public users are refused. What is missing is a way to state the intention directly, and a way to ask which of the three outcomes the request currently stands for. Today a caller who wants to show or check that has to repeat the precedence rule in its own code.

I want a three-valued enum, PublicUserMode, and a property of the same name on the request. The members are Prohibited, Allowed and AllowedWithLoginAfterLogout, one for each code the conversion can produce. I do not give them the numbers "1", "2" and "3" as underlying values: the string codes belong to the interface message, and tying the enum to them would invite somebody to cast where the conversion should decide.

The property gets no field of its own. If it stored a third value beside the two booleans, the three could disagree, and I would then need a rule for which one wins. Deriving the getter from m_AllowPublicUser and m_LoginPublicUserAfterLogout means that setting either old property is seen at once through the new one, and setting the new one is seen at once through the old ones.

One alternative is to make the old setters stricter, for instance by throwing when login after logout is requested while public users are off. That would make the order of assignment matter: a caller setting LoginPublicUserAfterLogout first and AllowPublicUser second could fail halfway to a perfectly valid state. Clearing one flag whenever the other goes off has a similar fault, because switching public users off and on again would lose a value that survives today. A caller in the program sets AllowPublicUser straight from its own argument, and that has to go on working unchanged, so I leave both old setters alone.

The setter of the new property does write both booleans in every case. Take a request where LoginPublicUserAfterLogout is already true and somebody assigns Allowed. If only m_AllowPublicUser were written, the leftover true would turn the result into "3", which is not what was asked for. Prohibited clears the login flag too, so turning AllowPublicUser back on afterwards gives plain "1" and no forgotten choice comes back to life.

An enum variable in C# can hold a number that matches no member, so the setter needs an answer for something like (PublicUserMode)7. Falling back to one of the three would bring back the silent reinterpretation I am trying to remove. It throws SDKLibraryInvalidOperationException with the offending value in the text, and because the throw sits in the default branch, neither boolean has been touched by then. Using the library's own exception type also avoids a new import.

The conversion should use the same derivation and not keep a second copy of the rule. Its first test becomes a comparison with PublicUserMode.Prohibited and its second a comparison with PublicUserMode.AllowedWithLoginAfterLogout, while the assignments inside the branches stay put. The getter checks m_AllowPublicUser first, just as the present branch does, so each of the four flag combinations lands in the same branch as before. The property and its type share a name; C# resolves that properly both in these comparisons and in the case labels.

Some concrete values show it. With the defaults, public user on and login after logout off, the present conditions both fail and the code is "1"; under the new ones PublicUserMode reads Allowed, both comparisons fail too, and the code is still "1". With AllowPublicUser false and LoginPublicUserAfterLogout true, the present code takes the first branch and gives "2"; the new code gives "2" as well, but the caller can now read Prohibited and see that the login flag has no effect. Assigning AllowedWithLoginAfterLogout to that same request sets both flags and yields "3", which today takes an assignment to AllowPublicUser and knowledge of how the two flags interact.

Two comments need attention besides the code. The one over the fields says that the conversion reads only those five fields. That remains true in substance, but two of them are now reached through the property, so it should say so and mention that the property stores nothing. The summary at the top of the file speaks of turning five booleans into codes, and a sentence there about the combined setting helps whoever starts reading from that end. The remark at the LoginPublicUserAfterLogout setter stays accurate as it is.

A test should run all four flag combinations and pin both the mode that is read and the PublicSetting that comes out, the ignored combination above all. It should then assign each of the three modes to a request whose flags start out the opposite way and check both flags, which catches a setter that writes only one of them. A last case assigns an undefined value, expects the exception and confirms that both flags still hold what they held before. None of this needs a device, since the conversion only builds a message. The one thing still to be checked is that no other type in this namespace already carries the name PublicUserMode, which I think is unlikely.

@@ -5,7 +5,8 @@
  * boolean settings. Send clears the NACK state, picks a client from the protocol's application
  * type, gives the client the protocol, and calls ChangeAuthenticationSetting, passing this request
  * and the admin password. ToReqChangeAuthenticationSetting turns the five booleans into the string
- * codes of the interface message.
+ * codes of the interface message. PublicUserMode reads and sets the two public-user booleans
+ * together as one choice.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -94,6 +95,27 @@
     }
     #endregion
 
+    #region PublicUserMode列挙体
+    /// <summary>
+    /// PublicUserの利用方法
+    /// </summary>
+    public enum PublicUserMode
+    {
+        /// <summary>
+        /// Public users are not allowed.
+        /// </summary>
+        Prohibited,
+        /// <summary>
+        /// Public users are allowed, without public-user login after logout.
+        /// </summary>
+        Allowed,
+        /// <summary>
+        /// Public users are allowed, and the public user is logged in after logout.
+        /// </summary>
+        AllowedWithLoginAfterLogout
+    }
+    #endregion
+
     #region ChangeAuthenticationSettingクラス
 
     /// <summary>
@@ -105,7 +127,8 @@
         /// <summary>
         /// The constructor sets the defaults: relay on, public user on, box admin on, public-user
         /// login after logout off, public-user setting change on. ToReqChangeAuthenticationSetting
-        /// reads only these five fields.
+        /// reads only these five fields, the two public-user ones through PublicUserMode, which
+        /// stores nothing itself.
         /// </summary>
         private bool m_RelayAuthentication;
         private bool m_AllowPublicUser;
@@ -219,7 +242,7 @@
             }
 
             // PublicSetting
-            if (m_AllowPublicUser == false)
+            if (PublicUserMode == PublicUserMode.Prohibited)
             {
                 // When public users are not allowed the code is "2", whatever
                 // LoginPublicUserAfterLogout says. "3" needs both flags true, and "1" covers
@@ -227,7 +250,7 @@
                 // is "1".
                 toSdkIf.AuthenticationInformation.PublicSetting = "2";
             }
-            else if (m_AllowPublicUser == true && m_LoginPublicUserAfterLogout == true)
+            else if (PublicUserMode == PublicUserMode.AllowedWithLoginAfterLogout)
             {
                 toSdkIf.AuthenticationInformation.PublicSetting = "3";
             }
@@ -287,6 +310,47 @@
             set { m_LoginPublicUserAfterLogout = value; }
         }
         /// <summary>
+        /// PublicUserの利用方法
+        /// AllowPublicUser and LoginPublicUserAfterLogout as one choice. It is derived from those
+        /// two flags, so it always agrees with them.
+        /// </summary>
+        public PublicUserMode PublicUserMode
+        {
+            get
+            {
+                if (m_AllowPublicUser == false)
+                {
+                    // LoginPublicUserAfterLogout may still be true here, but it has no effect.
+                    return PublicUserMode.Prohibited;
+                }
+                return m_LoginPublicUserAfterLogout
+                    ? PublicUserMode.AllowedWithLoginAfterLogout
+                    : PublicUserMode.Allowed;
+            }
+            set
+            {
+                // Every valid mode writes both flags, so no earlier value of either is left over.
+                switch (value)
+                {
+                    case PublicUserMode.Prohibited:
+                        m_AllowPublicUser = false;
+                        m_LoginPublicUserAfterLogout = false;
+                        break;
+                    case PublicUserMode.Allowed:
+                        m_AllowPublicUser = true;
+                        m_LoginPublicUserAfterLogout = false;
+                        break;
+                    case PublicUserMode.AllowedWithLoginAfterLogout:
+                        m_AllowPublicUser = true;
+                        m_LoginPublicUserAfterLogout = true;
+                        break;
+                    default:
+                        throw new SDKLibraryInvalidOperationException(
+                            "PublicUserMode is invalid value. : " + value);
+                }
+            }
+        }
+        /// <summary>
         /// PublicUserの設定変更を許可
         /// </summary>
         public bool AllowChangePublicUserSetting
